When a horse-racing event header is in streaming mode, tapping it does nothing: no bet starts, no message appears, and the page hosting the header has no way of knowing about the tap. Let the hosting page be notified when a streaming tap lands on an open race, so it can offer its own quick bet for that header. The notification must leave the cart alone. If the race is not open, a streaming tap should show the same warning that a normal tap shows. Taps outside streaming mode must behave exactly as they do today.

The header has two routes for a tap. With Streaming false the tap goes to SelectQuota, which reads the race state and either starts a selection or warns. With Streaming true it goes to ShowFastBet, and that method has an empty body. So the streaming flag currently works as a silent off switch: the user taps a button that looks live and gets no bet and no explanation. The cause is simply that the second route was never given anything to do.

The header cannot sensibly place the quick bet by itself. It has a Model, a Corsa and a View, but nothing in it says what a quick bet should look like or what stake it should use. The page around it is the better judge. What the header can do is say that a valid request was made, and an ordinary .NET event fits that job. I pass the header as the sender with empty arguments, because Model, Corsa and View are already public properties on it. A dedicated arguments class would only repeat them.

The question that matters more is when to raise it. Raising it straight from ShowFastBet would be shortest, but then every host would have to check the race state again and probably word its own refusals. SelectQuota already has that decision, with one warning for each state that blocks betting. I would rather send the fast bet through the same switch than copy it or move it wholesale into a helper, so SelectQuota takes an optional fastBet argument that defaults to false. The normal tap keeps calling it with no argument and follows the same path as before.

Inside the open case, the fast bet has to branch off before the FlagTris test, because that test is where the cart type gets set. Take an open race whose Model has FlagTris equal to 1. A normal tap selects IppicaNAZ and goes on to NavigatorService.SelectQuota, and it still will. A streaming tap on the same header does nothing today; afterwards it raises FastBetRequested once and breaks out of the switch, with the cart type unchanged. The host can read FlagTris from the sender's Model if it needs the distinction.

Now take a suspended race, state Sospesa. A normal tap shows the suspended warning, while a streaming tap at present shows nothing. With the shared switch the streaming tap shows that same warning and the event is not raised. This is a visible change even for pages that never subscribe, and it is intended: a refusal the user can read is better than a dead button. If nobody subscribes, a streaming tap on an open race remains without effect, since the null-conditional invoke skips it. I state that in the event's comment so it does not surprise anyone.

Failure handling needs some thought because SelectQuota is async void. On the fast bet route the event is raised before any await is reached, so subscribers run synchronously and finish before ShowFastBet returns. If one of them throws, the try block in SelectQuota catches it and it goes to App.ManageException, like other failures here. When Model or Corsa is missing, the fast bet is ignored just as a normal selection is, so a subscriber never receives a header without both.

Compatibility looks safe. ShowFastBet keeps its public, parameterless signature, which probably matters for the IEventoIppicaItem interface. The item templates create this header with the empty constructor and bind ModelProperty, and neither of those is affected. One consequence is worth knowing: code that calls ShowFastBet directly gets the checks and the event whatever Streaming says, which I think is the right meaning for that name.

A test should pin down four things: a streaming tap on an open race raises the event exactly once with the header as sender; the cart type is unchanged afterwards; a streaming tap on a suspended race raises nothing and warns; and a normal tap on an open race never raises the event. The comments describing the two routes also have to be brought into line, since they currently mention only the cart path for an open race.

@@ -2,9 +2,11 @@
  * A header for a horse-racing event item that starts bet selection when tapped. The Select click
  * handler sends the tap to SelectQuota when Streaming is false, and to ShowFastBet otherwise.
  * SelectQuota acts only when Model and Corsa are both set, so the caller must assign them, along
- * with View, before a tap. It reads the race state from Corsa. An open race sets the cart type
- * from Model's FlagTris and passes the selection to NavigatorService.SelectQuota. Every other
- * state shows a warning instead. Exceptions from construction and from the handlers go to
+ * with View, before a tap. It reads the race state from Corsa. For an open race, a normal tap sets
+ * the cart type from Model's FlagTris and passes the selection to NavigatorService.SelectQuota.
+ * ShowFastBet goes through the same checks, but for an open race it raises FastBetRequested
+ * instead and leaves the cart alone. Every other state shows a warning on both paths.
+ * Exceptions from construction, from the handlers and from FastBetRequested subscribers go to
  * App.ManageException.
  */
 using App.Interfaces;
@@ -29,6 +31,12 @@
         public CorsaModel Corsa { get; set; }
         public Carrello TipoCarrello { get; set; }
         public bool Streaming { get; set; }
+        /// <summary>
+        /// Raised by ShowFastBet when Model and Corsa are set and the race is open. The sender is
+        /// this header, so a subscriber can read Model, Corsa and View from it. With no subscriber,
+        /// a streaming tap on an open race has no effect.
+        /// </summary>
+        public event EventHandler FastBetRequested;
         /// <summary>
         /// The change callback copies the bound value into the plain Model property, which is what
         /// SelectQuota reads. Model's own setter does not call SetValue, so assigning Model
@@ -64,10 +72,12 @@
 
         #region Methods
         /// <summary>
-        /// Being async void, this method cannot be awaited by Select. Failures after the await are
-        /// caught only by the try/catch here, not by the caller's.
+        /// Being async void, this method cannot be awaited by Select or ShowFastBet. Failures after
+        /// the await are caught only by the try/catch here, not by the caller's.
+        /// When fastBet is true the state checks and warnings are the same, but an open race raises
+        /// FastBetRequested and neither the cart type nor the selection is changed.
         /// </summary>
-        async void SelectQuota()
+        async void SelectQuota(bool fastBet = false)
         {
             try
             {
@@ -82,6 +92,13 @@
                     {
                         case TipoSerieScommessaConcorso.Aperta:
                             {
+                                // A fast bet is handed to the hosting page, which decides how to
+                                // place it, so the cart type is not set here.
+                                if (fastBet)
+                                {
+                                    FastBetRequested?.Invoke(this, EventArgs.Empty);
+                                    break;
+                                }
                                 #region Verifica tipo scommessa
                                 // A FlagTris of exactly 1 selects IppicaNAZ, and any other value,
                                 // including null, selects IppicaTOT. The SelectQuota call below
@@ -138,9 +155,14 @@
                 App.ManageException(Ex);
             }
         }
+        /// <summary>
+        /// Asks the hosting page for a quick bet on this header through FastBetRequested. A race
+        /// that is not open shows the same warning as a normal selection, and the event is not
+        /// raised.
+        /// </summary>
         public void ShowFastBet()
         {
-
+            SelectQuota(true);
         }
         #endregion
 
